The graph legends name each line but give no numbers. Views without tiles have no figures beside the graph, so someone dragging the time window must judge every line by eye.

Each legend key should show its line's value at the end of the window on show, as a share where the panel is drawn against a base, with the change over that window as a tooltip. The figures must follow a drag and agree with the tiles. When a held window ends in the past, the summary should say what moment the figures are for. Keys left from another view must not sit under a "measurement starts" notice.

A legend key today consists of a swatch, the metric's label and, for some species, a status dot. Nothing in it comes from the measured data. The tiles are the only place that turns a series into a number and a change, and RenderTiles returns at once when view.Tiles is false. A view without tiles therefore offers colours and names, and the reader has to trace a line to the axis to learn what it stands for.

The knowledge I need already exists, but it is locked inside RenderTiles. ValueAt is a local function that walks a series and keeps the first and last values between two times. The formatting, the share calculation and the "since" wording sit in the body of the tile loop. A second copy of that for the legend would drift sooner or later, and two readouts of the same line that disagree are worse than one. So the reading moves out into ValuesWithin and ReadSeries, and the tiles become one caller of it.

I want the tiles to come out of this with exactly the text they have now. ReadSeries takes the percent flag and the base value as arguments, so RenderTiles still reads coverSlots once and hands it in, and AsPercent is still called with the same three values. The dash for a missing value or a base that is not above zero stays, with an empty change. The "of ground-cover space · " prefix belongs to the share tile alone, so it stays in RenderTiles and is added only when there is a change to prefix.

The next question is when to write the legend figures. ShowGraph builds the keys through RenderLegend, but the brush redraws through ShowWindow, which is also where the tiles are refreshed. Filling the figures only while building would freeze them during a drag. Rebuilding the legend on every brush step would keep them right, but it would recreate buttons and swatches for a change that is only text. I prefer the pattern the tiles already use: keep the labels by metric id and rewrite their text.

That calls for a small store, sbLegendLabels, keyed by panel index and then by metric id, because the same metric can in principle appear in more than one panel. RenderLegend gets the panel index and records each key with its value label. ShowGraph clears the store at its start, so labels from the previous drawing are never addressed again. RenderLegendFigures then goes over the view's panels and skips any that has no recorded labels.

The span matters as much as the value. The tiles are read across sbChart's drawn axis when it has data, and across the data's own span otherwise. I compute that span once in ShowWindow and pass it to both readouts. Reading each panel over its own chart's axis is tempting, but then a tile and a key for the same metric could speak of different moments, which is precisely what must not happen.

Take a line with values 10, 14 and 20 at times 1000, 2000 and 3000, and a held window drawn from 1000 to 2500. Today its key shows only the name. With the figures, ValuesWithin skips the point at 3000 and returns 10 and 14, so the key shows "14". If the line's first measurement is at 1000, that is not later than the window's start, and the tooltip reads the label followed by "+4 in the selected time". Dragging the end past 3000 while the window stays held turns this into "20" and "+10".

Shares need a base. A panel with PercentOf set leaves that metric out of its own lines, so I read the base at the window's end and treat every key in the panel as a share of it. Suppose the base is 200 and the line goes from 25 to 30 within the window. AsPercent probably gives 12.5 and 15, so the key shows "15%" and the tooltip says "+2.5 points". If the base has no value in the window, or is zero, the key shows the same dash a tile would. I test PercentOf rather than the panel's Percent setting because it is what names the base; whether any panel sets Percent without a base still has to be checked.

The change goes into the tooltip rather than onto the key. A legend may hold many species, and a phrase such as "since" with a date on each would swamp the names. The status dot already carries a tooltip, so the mechanism is in use, and the dot keeps its own text. Whether hovering the rest of a key picks up the key's tooltip when the key is a button is worth trying by hand.

The value label comes after the status dot, so the name and its dot stay together. It borrows the classes already used for the key name and for tile values, with a small inline left margin, which avoids leaning on a style rule that would have to be written elsewhere. Figures of different lengths can still shift the keys a little during a drag. The tabular class should limit that, and I accept the rest instead of reserving a fixed width.

There is an awkward case in ShowGraph when data.StartedAt is null. That branch keeps the first panel visible, shows the notice and returns without touching its legend. Keys from an earlier view can therefore remain under the notice. With names alone that is untidy; with numbers it would be false, since it would show counts for a place where nothing is measured. Hiding every panel's legend there settles it, and RenderLegend already decides visibility again on the next real drawing from the number of lines.

A held window brings one more risk. A number beside a line looks like the present state, yet when the window ends last Tuesday it is last Tuesday's value. The summary now only drops the remark about the live point in that case, which is easy to miss. I add a short sentence saying what moment the figures are as of, using the same end time the readouts receive. It appears only when there is a fixed end and the view really has figures, meaning tiles or a legend with more than one key. Live windows and presets keep their present sentence.

A legend for a single line stays hidden, as the existing condition on ids.Count says, so such a panel gains no figure. Showing a one-key legend would be a layout decision of its own. Hidden lines on views with toggles do keep their figures: the key is still there, and its value helps in deciding whether to bring the line back. ShowGraph is also called from the tab code with the last shown view, and its signature is unchanged, so that caller gets figures too.

The tests I would want pin the agreement first: for a metric that has both a tile and a key, the value text is identical for a preset, a live custom window and a held one. Next comes a held window that excludes the last point, which must show the earlier value and the "as of" sentence. A share with a zero base must give a dash and an empty tooltip. Finally, going from a populated view to one with no StartedAt must leave no legend visible, and going back must restore it with fresh figures.

@@ -122,7 +122,7 @@
 
         /// <summary>
         /// Reading the brush: keep every inspector in step with it.
-        /// The graphs show that window; tiles and summaries show its end.
+        /// The graphs show that window; tiles, legend figures and summaries show its end.
         /// </summary>
         private void BrushChanged(double from, double to, bool done)
         {
@@ -231,9 +231,11 @@
         private void ShowGraph(GraphView view, HistoryCache.View data)
         {
             sbShownView = data;
+            // Labels from the previous drawing are forgotten; RenderLegend records the new ones.
+            sbLegendLabels.Clear();
             // With no StartedAt, nothing has been measured for this scope yet. Only the first
             // panel stays visible, carrying the message and the view's first title, and the brush,
-            // tiles and summary are hidden.
+            // legends, tiles and summary are hidden.
             if (data.StartedAt == null)
             {
                 Show(sbBrush, false);
@@ -242,8 +244,11 @@
                     : "Measurement starts when you first open this regional bank.";
                 for (int notice = 0; notice < sbPanels.Count; notice++)
                 {
-                    Show(sbPanels[notice].Panel, notice == 0);
-                    sbPanels[notice].Chart.ShowMessage(message);
+                    var (noticeRoot, _, _, noticeChart, noticeLegend) = sbPanels[notice];
+                    Show(noticeRoot, notice == 0);
+                    noticeChart.ShowMessage(message);
+                    // Keys left from an earlier view would put its figures under this notice.
+                    Show(noticeLegend, false);
                 }
                 sbPanels[0].Title.text = view.Panels[0].Title;
                 sbPanels[0].Subtitle.text = "";
@@ -295,7 +300,7 @@
                 // Styles are stored per panel index, so the brush preview can draw the same colors
                 // and dashes through StyleOf.
                 sbLineStyles[p] = styled;
-                RenderLegend(legend, view, panelIds, styled);
+                RenderLegend(legend, view, p, panelIds, styled);
             }
             // The brush sits under the last panel both the view and the UI have. With no panels
             // this passes -1, which PlaceBrush clamps to 0.
@@ -341,7 +346,7 @@
         }
 
         /// <summary>
-        /// Draw one measured window: the panels, the brush, the tiles and the
+        /// Draw one measured window: the panels, the brush, the tiles, the legend figures and the
         /// summary line beneath them.
         /// </summary>
         private void ShowWindow(GraphView view, HistoryCache.View data, HistoryCache.View overview)
@@ -413,11 +418,14 @@
                     brushHost.AxisFrom, brushHost.AxisTo, id => StyleOf(last, id).Dash);
             }
 
-            // Tiles are read across the chart's drawn axis when it has data, otherwise across the
-            // data's span. The record is passed as context only for a custom window.
-            RenderTiles(view, data, sbWindow != null ? overview : null,
-                sbChart.HasData ? sbChart.AxisFrom : data.From,
-                sbChart.HasData ? sbChart.AxisTo : data.To);
+            // Tiles and legend figures are read across the main chart's drawn axis when it has
+            // data, otherwise across the data's span, so both speak of the same moment. The record
+            // is passed as context only for a custom window.
+            double readFrom = sbChart.HasData ? sbChart.AxisFrom : data.From;
+            double readTo = sbChart.HasData ? sbChart.AxisTo : data.To;
+            var context = sbWindow != null ? overview : null;
+            RenderTiles(view, data, context, readFrom, readTo);
+            RenderLegendFigures(view, data, context, readFrom, readTo);
 
             // The point width is rounded to whole minutes, with a minimum of 1. Example: 3,600,000
             // ms gives 60, shown as "an hour"; 900,000 ms gives "15 minutes".
@@ -434,8 +442,12 @@
             double start = SeriesStart(view, data);
             // Any window without a fixed end, presets included, notes that its last point is live.
             string live = sbWindow?.End == null ? "; the last point is live" : "";
+            // A held window's figures belong to its end and not to now, so the line names that
+            // moment wherever the view has tiles or a visible legend.
+            bool figures = view.Tiles || sbLegendLabels.Values.Any(labels => labels.Count > 1);
+            string asOf = figures && sbWindow?.End != null ? " Figures are as of " + ShortDateTime(readTo) + "." : "";
             sbGraphSummary.text = "Measured since " + LocalDateTime(start) + ". Each point shows " + resolution
-                + " (lowest, highest and last value)" + live + "."
+                + " (lowest, highest and last value)" + live + "." + asOf
                 + (data.DiscontinuitiesDownsampled ? " Some import boundaries are summarized; choose a shorter range for detail." : "");
             Show(sbGraphSummary, true);
         }
@@ -443,13 +455,20 @@
 
         #region Readouts
 
+        /// <summary>Each panel's legend keys and value labels by metric id, so a moving brush only rewrites text.</summary>
+        private readonly Dictionary<int, Dictionary<string, (VisualElement Key, TextElement Value)>> sbLegendLabels =
+            new Dictionary<int, Dictionary<string, (VisualElement Key, TextElement Value)>>();
+
         /// <summary>
         /// A legend key per line; on tabs with toggles, clicking a key hides or shows its line.
-        /// </summary>
-        private void RenderLegend(VisualElement legend, GraphView view, List<string> ids,
+        /// The figures start as "–" and are filled in by <see cref="RenderLegendFigures"/>.
+        /// </summary>
+        private void RenderLegend(VisualElement legend, GraphView view, int panelIndex, List<string> ids,
             Dictionary<string, SeriesStyle> styles)
         {
             legend.Clear();
+            var labels = new Dictionary<string, (VisualElement Key, TextElement Value)>();
+            sbLegendLabels[panelIndex] = labels;
             // The legend is hidden when a panel has one line or none.
             Show(legend, ids.Count > 1);
             for (int l = 0; l < ids.Count; l++)
@@ -484,8 +503,37 @@
                     dot.style.backgroundColor = PlantStatusColors.ColorOf(StatusOf(id[(split + 1)..]));
                     dot.tooltip = PlantStatusColors.Word(StatusOf(id[(split + 1)..]));
                 }
+                // The figure follows the dot, so the name and its status stay together.
+                var figure = Text(key, "–", "gr-key-name", "w7", "tabular");
+                figure.style.marginLeft = 6f;
+                labels[id] = (key, figure);
             }
             UiFonts.Apply(legend);
+        }
+
+        /// <summary>
+        /// Each legend key's value at the window's end, with its change over the window as the
+        /// key's tooltip. Hidden lines keep their figures.
+        /// </summary>
+        private void RenderLegendFigures(GraphView view, HistoryCache.View data, HistoryCache.View context,
+            double from, double to)
+        {
+            for (int p = 0; p < view.Panels.Count; p++)
+            {
+                if (!sbLegendLabels.TryGetValue(p, out var labels)) continue;
+                // A panel with a percentage base reads as shares of that base at the window's end.
+                var percentOf = view.Panels[p].PercentOf;
+                bool percent = percentOf != null;
+                double? whole = null;
+                if (percent) whole = ValuesWithin(data, percentOf, from, to).Latest;
+                foreach (var entry in labels)
+                {
+                    var (key, valueLabel) = entry.Value;
+                    var (value, change) = ReadSeries(data, context, entry.Key, percent, whole, from, to);
+                    valueLabel.text = value;
+                    key.tooltip = change == "" ? "" : MetricLabel(entry.Key) + ": " + change;
+                }
+            }
         }
 
         /// <summary>
@@ -516,69 +564,84 @@
                 UiFonts.Apply(sbGraphTiles);
             }
 
+            // The share tile divides by the ground covered at the window's end.
+            var whole = ValuesWithin(data, "coverSlots", from, to).Latest;
+            foreach (var (id, _, _, percent) in SbTiles)
+            {
+                var (valueLabel, changeLabel) = sbTileLabels[id];
+                var (value, change) = ReadSeries(data, context, id, percent, whole, from, to);
+                valueLabel.text = value;
+                changeLabel.text = (percent && change != "" ? "of ground-cover space · " : "") + change;
+            }
+        }
+
+        /// <summary>
+        /// A series' first and last values inside the window, the live point counting at the
+        /// current time; nulls where it has none there.
+        /// </summary>
+        private static (double? First, double? Latest) ValuesWithin(HistoryCache.View data, string id,
+            double from, double to)
+        {
             double at = data.CurrentAt ?? data.LastAt.GetValueOrDefault();
-            // A series' first and last values inside the window, the live point counting at the
-            // current time; nulls where it has none there.
-            (double? first, double? latest) ValueAt(string series, double start, double end)
-            {
-                var measured = data.Series.FirstOrDefault(s => s.Id == series);
-                double? earliest = null, last = null;
-                for (int i = 0; measured != null && i < measured.Drawn; i++)
-                {
-                    double when = measured.AtOf(i, at);
-                    if (when < start || when > end) continue;
-                    earliest ??= measured.ValueOf(i);
-                    last = measured.ValueOf(i);
-                }
-                return (earliest, last);
-            }
-            // The share tile divides by the ground covered at the window's end.
-            var whole = ValueAt("coverSlots", from, to).Item2;
-            foreach (var (id, _, _, percent) in SbTiles)
-            {
-                double PercentOf(double v) => AsPercent(v, percent, whole);
-                var (valueLabel, changeLabel) = sbTileLabels[id];
-                var (first, latest) = ValueAt(id, from, to);
-                // A count with no value, or a share whose ground cover is zero, negative or not a
-                // number, shows "–" with no change text.
-                if (latest == null || (percent && !(whole > 0)))
-                { valueLabel.text = "–"; changeLabel.text = ""; continue; }
-                double now = latest.Value;
-                // Without an earliest value in the span, the start equals the latest value, so the
-                // tile reads "no change".
-                double start = first ?? now;
-                valueLabel.text = !percent
-                    ? now.ToString("#,##0", GraphCulture)
-                    : PercentOf(now).ToString(PercentOf(now) >= 10 ? "0" : "0.#", GraphCulture) + "%";
-                double delta = PercentOf(now) - PercentOf(start);
-                var measured = data.Series.FirstOrDefault(series => series.Id == id);
-                var overallSeries = context?.Series.FirstOrDefault(series => series.Id == id);
-                // The change is dated from the window series' first measurement, then the whole
-                // record's, then their first points, and finally the data's end.
-                double change = measured?.FirstAt ?? overallSeries?.FirstAt
-                    ?? (measured is { Count: > 0 } ? measured.At[0]
-                    : overallSeries is { Count: > 0 } ? overallSeries.At[0] : data.To);
-                // Example: on the Day preset, a line measured for more than a day reads "in the
-                // last day", and a newer one reads "since" its first measurement. A held custom
-                // window that already had the line at its start reads "in the selected time".
-                string since = sbWindow is HistoryCache.Window window
-                    // A live window counts from its start; a held one covers the selection.
-                    ? (change > from ? "since " + ShortDateTime(change)
-                        : window.End == null ? "since " + ShortDateTime(from)
-                        : "in the selected time")
-                    : sbRange != HistoryCache.Range.All && change <= data.To - HistoryCache.RangeMilliseconds(sbRange) ? sbRange switch
-                    {
-                        HistoryCache.Range.Hour => "in the last hour",
-                        HistoryCache.Range.Day => "in the last day",
-                        _ => "in the last week"
-                    }
-                    : "since " + ShortDateTime(change);
-                // The magnitude is rounded before the sign is chosen, so a change that rounds to
-                // "0" reads as no change. A negative change uses the minus sign character.
-                var magnitude = Math.Abs(delta).ToString(percent ? "0.#" : "#,##0", GraphCulture);
-                changeLabel.text = (percent ? "of ground-cover space · " : "") + (magnitude == "0" ? "no change " + since :
-                    (delta > 0 ? "+" : "−") + magnitude + (percent ? " points" : "") + " " + since);
-            }
+            var measured = data.Series.FirstOrDefault(s => s.Id == id);
+            double? earliest = null, last = null;
+            for (int i = 0; measured != null && i < measured.Drawn; i++)
+            {
+                double when = measured.AtOf(i, at);
+                if (when < from || when > to) continue;
+                earliest ??= measured.ValueOf(i);
+                last = measured.ValueOf(i);
+            }
+            return (earliest, last);
+        }
+
+        /// <summary>
+        /// One line as text: its value at the window's end and its change over the window. Tiles
+        /// and legend keys both read through here, so they cannot disagree.
+        /// </summary>
+        private (string Value, string Change) ReadSeries(HistoryCache.View data, HistoryCache.View context,
+            string id, bool percent, double? whole, double from, double to)
+        {
+            double Shown(double v) => AsPercent(v, percent, whole);
+            var (first, latest) = ValuesWithin(data, id, from, to);
+            // A count with no value, or a share whose base is zero, negative or not a number,
+            // shows "–" with no change text.
+            if (latest == null || (percent && !(whole > 0))) return ("–", "");
+            double now = latest.Value;
+            // Without an earliest value in the span, the start equals the latest value, so the
+            // change reads "no change".
+            double start = first ?? now;
+            string value = !percent
+                ? now.ToString("#,##0", GraphCulture)
+                : Shown(now).ToString(Shown(now) >= 10 ? "0" : "0.#", GraphCulture) + "%";
+            double delta = Shown(now) - Shown(start);
+            var measured = data.Series.FirstOrDefault(series => series.Id == id);
+            var overallSeries = context?.Series.FirstOrDefault(series => series.Id == id);
+            // The change is dated from the window series' first measurement, then the whole
+            // record's, then their first points, and finally the data's end.
+            double change = measured?.FirstAt ?? overallSeries?.FirstAt
+                ?? (measured is { Count: > 0 } ? measured.At[0]
+                : overallSeries is { Count: > 0 } ? overallSeries.At[0] : data.To);
+            // Example: on the Day preset, a line measured for more than a day reads "in the
+            // last day", and a newer one reads "since" its first measurement. A held custom
+            // window that already had the line at its start reads "in the selected time".
+            string since = sbWindow is HistoryCache.Window window
+                // A live window counts from its start; a held one covers the selection.
+                ? (change > from ? "since " + ShortDateTime(change)
+                    : window.End == null ? "since " + ShortDateTime(from)
+                    : "in the selected time")
+                : sbRange != HistoryCache.Range.All && change <= data.To - HistoryCache.RangeMilliseconds(sbRange) ? sbRange switch
+                {
+                    HistoryCache.Range.Hour => "in the last hour",
+                    HistoryCache.Range.Day => "in the last day",
+                    _ => "in the last week"
+                }
+                : "since " + ShortDateTime(change);
+            // The magnitude is rounded before the sign is chosen, so a change that rounds to
+            // "0" reads as no change. A negative change uses the minus sign character.
+            var magnitude = Math.Abs(delta).ToString(percent ? "0.#" : "#,##0", GraphCulture);
+            return (value, magnitude == "0" ? "no change " + since :
+                (delta > 0 ? "+" : "−") + magnitude + (percent ? " points" : "") + " " + since);
         }
 
         /// <summary>The earliest measurement among the view's lines, ground cover aside.</summary>
